Saving a delivery address announces a user change even when nothing is stored. Declining the "address not found" prompt or closing the suggestion picker still triggers it, and for a Pals change the account is refetched and may be tracked as well. Picking a suggestion announces the save twice. Picking one also switches off the server's address check for every later save on that screen, and a kept address whose second save brings nothing back is treated as saved. Follow-ups should happen once, only for a stored address, and the override should cover only the address the user approved.

The save routine picks one of three handlers: cart, repeat delivery or address book. Each handler is a plain Task, so the routine learns only that it finished, not what happened. It then publishes UserChangedMessage regardless, and the comment above the branch says as much: the message goes out even when the handler returned early for suggestions or a declined prompt. That is the root of most of the trouble here.

The address book branch suffers more than the other two. Right after HandleSaveAddressBook comes the Pals follow-up, which fetches the account again and may post a ChangePals tracking event. A user who is told the address is unknown and chooses to go back and correct it is therefore put through the same follow-up as a user whose change went through. The tracking figure then counts attempts instead of changes.

Suggestions add a second fault, because a picked suggestion starts a complete save from inside the one still running. The inner save publishes its message, control unwinds to the outer one, and the outer one publishes again. Take a checkout save where SuggestedAddresses holds two entries and the user picks the first, which the server then accepts. Under the present lines UserChangedMessage goes out twice. With the handlers reporting their outcome, the inner pass answers true and announces the save, the outer pass answers false, and the message goes out once.

Now take the same screen with an empty SuggestedAddresses list and a user who chooses to edit instead of continue. Today ShouldOverrideQas gives false, the handler returns, and one UserChangedMessage follows although nothing was stored. Under the new lines the handler returns false, the save routine stops there, and no message goes out. Closing the picker without a choice ends the same way.

The overrideValidation field is the third problem. OnLocationSuggestionSelected sets it to true, and nothing in the lines that declare or set it ever turns it back. Its own summary says it is passed to every service save call that follows. If the save after a pick fails and the user then types a different street, that new street is sent with the check switched off, although nobody approved it.

I could reset the field at the start of each user-started save, but the nested save goes through the same method, so the reset would wipe out the very override it needs. The value really belongs to one pass, so I make it a parameter. DoSaveAsync stays parameterless, because it is what SaveCommand is probably built on, and it starts a pass with false. OnAddressPickerSelected starts one with true. With no field left, an approval cannot leak into a later save.

One consequence is worth accepting openly. If the save after a pick fails for some other reason and the user presses save again, that address goes through the server's check once more. It is an address the server itself proposed, so it should normally pass, and at worst the user sees the picker again. That is much milder than an unchecked address slipping through.

The fourth weakness is in what follows the "keep it anyway" answer. The repeat-delivery handler stores the second result in repeatDelivery and never looks at it, and the address book handler discards its second result entirely. Both then go on to announce the address and leave the screen. GetFromApi probably deals with service failures itself, in which case a failed second save looks exactly like a good one and the user's address is quietly lost.

Those two handlers do the same thing step by step: submit, stop on no result, open the picker for a non-empty list, ask about an empty one, submit again with the override. I put that sequence in one generic method, SubmitAddressAsync, which takes the service call as a delegate and a second delegate that reads the suggestions. It returns the service result only when this pass stored the address, and null otherwise. Clearing the result before the second submit matters, because otherwise the first answer would still be there after a failure and would pass for success.

Repeat delivery needs one small conversion. Its suggestions have to be wrapped in ShippingAddrress for the picker, and the list may be null, which is how the server says the address was accepted. The null-conditional in the delegate keeps null as null, so an accepted order does not turn into an empty list and trigger the prompt by mistake.

I considered sending the cart through the same method and decided against it. Its two successful endings differ: an accepted address may lead to password entry and passes on the address read back from the cart, while a kept address passes on the local copy. Merging them would change what checkout receives, and that is a separate decision. Checkout opens this screen with IsWithinCheckout set to true, so that path is in real use. The cart handler therefore keeps its shape and gains a bool answer, plus a stop when the second submit brings back no cart.

In the cart's kept-address branch I set isStored straight after the second submit succeeds and before the cart is read again. If that reload fails, the address is still on the server, so reporting it as saved is accurate. The accepted branch answers true only once it has finished, and the suggestion branch answers false because the pass started by the pick speaks for itself.

For the second submit I still look only for a missing result and do not inspect its suggestions again. The present code also takes an overridden address as final at that point, and prompting a second time about an address the user has just confirmed would be tiresome. The first submit does check suggestions even with the override on, as it does now.

Tests should pin the number of messages per outcome in each of the three destinations: none for a declined prompt, a cancelled picker or a null result, and exactly one unaddressed UserChangedMessage for a picked suggestion. For a Pals change, the ChangePals event should be absent after a decline and posted once at most after a pick. Another test should pick a suggestion, let that save return null, save again and check that the service receives false. A last one should answer the kept address with null and check that neither RepeatDeliveryAddressChanged nor AddressUpdatedMessage is published.

@@ -5,8 +5,9 @@
  * address with CreateAddress and sends it to one of three save handlers. Each handler reacts to
  * the server's SuggestedAddresses in the same way: a non-empty list opens a suggestion picker
  * whose choice is written back into the fields and saved again with validation overridden, and an
- * empty list asks the user whether to keep the unrecognised address. The shared overrideValidation
- * flag carries that override into the second save.
+ * empty list asks the user whether to keep the unrecognised address. An override lasts for one
+ * pass only. Each handler answers whether its pass stored the address, and the change is announced
+ * only when it did.
  */
 using FluentValidation;
 using MvvmCross.Commands;
@@ -128,12 +129,6 @@
             }));
         #endregion
 
-        /// <summary>
-        /// Set to true once the user picks a suggested address, and then passed to every service
-        /// save call that follows from this view model.
-        /// </summary>
-        bool overrideValidation;
-
         public AddressDetailViewModel(IAggregatedServices aggregatedServices) : base(aggregatedServices)
         {
             // Read once here, so the guest status stays fixed for the life of this view model.
@@ -214,13 +209,21 @@
             if (result == null || result.SelectionCanceled)
                 return Task.CompletedTask;
 
-            // The user picked an address the server itself suggested, so the next save asks the
-            // service to override its address check.
-            overrideValidation = true;
             return OnAddressPickerSelected(result.SelectedShippingAddress);
         }
 
-        private async Task DoSaveAsync()
+        private Task DoSaveAsync()
+        {
+            // A save started by the user always goes through the server's address check, even if
+            // an earlier pass on this screen overrode it.
+            return RunSaveAsync(false);
+        }
+
+        /// <summary>
+        /// Runs one save pass over the current field values. overrideValidation is true only for
+        /// the pass that a picked suggestion starts.
+        /// </summary>
+        private async Task RunSaveAsync(bool overrideValidation)
         {
             // Holds EmailEntry when a user is logged in and PalsEntry when the Pals field is
             // hidden, and this list goes to HasValidEntries. When that check does not report valid
@@ -248,21 +251,27 @@
             var shippingAddress = new ShippingAddrress(newAddress);
 
             // Checkout takes priority over repeat delivery, and the address book is used only when
-            // neither flag is set. UserChangedMessage is published even when the handler returned
-            // early for suggestions or a declined prompt.
+            // neither flag is set. A handler answers false when its own pass stored nothing, and
+            // then there is nothing to announce.
             if (Parameter.IsWithinCheckout)
             {
-                await HandleAddressSaveCart(shippingAddress);
+                if (!await HandleAddressSaveCart(shippingAddress, overrideValidation))
+                    return;
+
                 Messenger.Publish(new UserChangedMessage(this));
             }
             else if (Parameter.IsWithinRepeatDelivery)
             {
-                await HandleAddressSaveRd(shippingAddress);
+                if (!await HandleAddressSaveRd(shippingAddress, overrideValidation))
+                    return;
+
                 Messenger.Publish(new UserChangedMessage(this));
             }
             else
             {
-                await HandleSaveAddressBook(newAddress, shippingAddress);
+                if (!await HandleSaveAddressBook(newAddress, shippingAddress, overrideValidation))
+                    return;
+
                 // After a Pals address change the account is fetched again, and a ChangePals
                 // tracking event is posted only when the change came from FoodClub.
                 if (Parameter.IsPalsAddressChange)
@@ -283,7 +292,7 @@
             }
         }
 
-        async Task HandleAddressSaveCart(ShippingAddrress shippingAddress)
+        async Task<bool> HandleAddressSaveCart(ShippingAddrress shippingAddress, bool overrideValidation)
         {
             // A guest who already has a stored guest address gets that id appended to the title
             // and has UserAddressId cleared. For example, a title of Home and a stored id of 42
@@ -305,7 +314,7 @@
 
             // A null cart means the save call produced no result, so the screen stays open.
             if (cartAggregate == null)
-                return;
+                return false;
 
             bool showPasswordEntry = false;
 
@@ -316,7 +325,9 @@
             {
                 if (cartAggregate.Cart.SuggestedAddresses.Any() == true)
                 {
+                    // A picked suggestion is saved and announced by the pass it starts.
                     await HandleAddressSuggestions(cartAggregate.Cart.SuggestedAddresses, LocationSuggestionSource.Checkout);
+                    return false;
                 }
                 else
                 {
@@ -324,19 +335,26 @@
                     // editing.
                     var shouldOverride = await ShouldOverrideQas(shippingAddress);
                     if (shouldOverride != true)
-                        return;
-
+                        return false;
+
+                    bool isStored = false;
                     await GetFromApi(async () =>
                     {
                         // The address is sent again with override set to true, and the cart is
                         // then reloaded so the removal and the navigation both see the applied
                         // address.
-                        await CartService.CreateAndApplyShippingAddressAsync(shippingAddress, true);
+                        cartAggregate = await CartService.CreateAndApplyShippingAddressAsync(shippingAddress, true);
+                        if (cartAggregate == null)
+                            return;
+
+                        isStored = true;
                         cartAggregate = await CartService.GetCartAsync();
 
                         await RemovePreviousGuestAddress(cartAggregate);
                         await CompleteSaveInCart(shippingAddress, showPasswordEntry, cartAggregate);
                     });
+
+                    return isStored;
                 }
             }
             else
@@ -362,6 +380,7 @@
                 cartAggregate = await CartService.GetCartAsync();
                 await CompleteSaveInCart(cartAggregate.Cart.ShippingAddress, showPasswordEntry, cartAggregate);
                 IsBusy = false;
+                return true;
             }
         }
 
@@ -398,52 +417,73 @@
             Messenger.Publish(new CartChangedMessage(this, cartAggregate));
         }
 
-        async Task HandleAddressSaveRd(ShippingAddrress shippingAddress)
-        {
-            Solvonix.DataObjects.RepeatDelivery repeatDelivery = null;
+        /// <summary>
+        /// Sends the address through submit and settles the server's suggestions with the user.
+        /// Returns the service result when this pass stored the address, and null otherwise.
+        /// </summary>
+        private async Task<TResult> SubmitAddressAsync<TResult>(
+            ShippingAddrress shippingAddress,
+            Func<bool, Task<TResult>> submit,
+            Func<TResult, List<ShippingAddrress>> getSuggestions,
+            LocationSuggestionSource source,
+            bool overrideValidation) where TResult : class
+        {
+            TResult result = null;
             await GetFromApi(async () =>
             {
-                // Adds the address to the order identified by Parameter.RdOrderId, passing the
-                // current override flag.
-                repeatDelivery = await RepeatDeliveryService.AddNewShippingAddress(Parameter.RdOrderId, shippingAddress, overrideValidation);
+                result = await submit(overrideValidation);
             });
 
+            if (result == null)
+                return null;
+
+            // Has the same three outcomes as the cart flow, and a null list means accepted.
+            var suggestions = getSuggestions(result);
+            if (suggestions == null)
+                return result;
+
+            if (suggestions.Any())
+            {
+                // A picked suggestion is saved and announced by the pass it starts.
+                await HandleAddressSuggestions(suggestions, source);
+                return null;
+            }
+
+            if (!await ShouldOverrideQas(shippingAddress))
+                return null;
+
+            // Cleared first, so a failed second call is not mistaken for a stored address.
+            result = null;
+            await GetFromApi(async () =>
+            {
+                result = await submit(true);
+            });
+
+            return result;
+        }
+
+        async Task<bool> HandleAddressSaveRd(ShippingAddrress shippingAddress, bool overrideValidation)
+        {
+            // Adds the address to the order identified by Parameter.RdOrderId. The order's
+            // suggestions are wrapped for the picker, and a null list stays null.
+            var repeatDelivery = await SubmitAddressAsync(
+                shippingAddress,
+                isOverride => RepeatDeliveryService.AddNewShippingAddress(Parameter.RdOrderId, shippingAddress, isOverride),
+                order => order.SuggestedAddresses?.Select(p => new ShippingAddrress(p)).ToList(),
+                LocationSuggestionSource.ReapeatDelivery,
+                overrideValidation);
+
             if (repeatDelivery == null)
-                return;
-
-            // Has the same three outcomes as the cart flow. Suggestions end this call early, but
-            // an accepted address or a confirmed override goes on to notify the order screen and
-            // return to it.
-            if (repeatDelivery.SuggestedAddresses != null)
-            {
-                if (repeatDelivery.SuggestedAddresses.Any() == true)
-                {
-                    await HandleAddressSuggestions(repeatDelivery.SuggestedAddresses.Select(p => new ShippingAddrress(p)).ToList(),
-                        LocationSuggestionSource.ReapeatDelivery);
-                    return;
-                }
-                else
-                {
-                    var shouldOverride = await ShouldOverrideQas(shippingAddress);
-                    if (shouldOverride != true)
-                        return;
-
-                    await GetFromApi(async () =>
-                    {
-                        // The result of this second call replaces repeatDelivery, but the code
-                        // that follows does not read it.
-                        repeatDelivery = await RepeatDeliveryService.AddNewShippingAddress(Parameter.RdOrderId, shippingAddress, true);
-                    });
-                }
-            }
+                return false;
 
             IsBusy = true;
             Messenger.Publish(new Solvonix.Core.RepeatDeliveryAddressChanged(this));
             await NavigationService.ChangePresentation(new PopToViewModelPresentationHint(this, typeof(RepeatDeliveryDetailViewModel)));
             IsBusy = false;
-        }
-
-        async Task HandleSaveAddressBook(Solvonix.DataObjects.Address newAddress, ShippingAddrress shippingAddress)
+            return true;
+        }
+
+        async Task<bool> HandleSaveAddressBook(Solvonix.DataObjects.Address newAddress, ShippingAddrress shippingAddress, bool overrideValidation)
         {
             // A Pals address change is saved only as the Pals address and is not marked for
             // billing or shipping.
@@ -454,45 +494,25 @@
                 newAddress.IsShippingAddress = false;
             }
 
-            Solvonix.DataObjects.Address address = null;
-            await GetFromApi(async () =>
-            {
-                // Parameter.CameFrom is sent as text together with the save so the service knows
-                // which screen started the change.
-                address = await AccountService.SaveAddressAsync(newAddress, Parameter.CameFrom.ToString(), overrideValidation);
-            });
+            // Parameter.CameFrom is sent as text together with the save so the service knows which
+            // screen started the change.
+            var address = await SubmitAddressAsync(
+                shippingAddress,
+                isOverride => AccountService.SaveAddressAsync(newAddress, Parameter.CameFrom.ToString(), isOverride),
+                saved => saved.SuggestedAddresses,
+                LocationSuggestionSource.AddressDetail,
+                overrideValidation);
 
             if (address == null)
-                return;
-
-            if (address.SuggestedAddresses != null)
-            {
-                if (address.SuggestedAddresses.Any() == true)
-                {
-                    await HandleAddressSuggestions(address.SuggestedAddresses, LocationSuggestionSource.AddressDetail);
-                    return;
-                }
-                else
-                {
-                    var shouldOverride = await ShouldOverrideQas(shippingAddress);
-                    if (shouldOverride != true)
-                        return;
-
-                    await GetFromApi(async () =>
-                    {
-                        // The overridden second save's result is ignored, and the message below
-                        // carries newAddress as it was built locally.
-                        await AccountService.SaveAddressAsync(newAddress, Parameter.CameFrom.ToString(), true);
-                    });
-                }
-            }
+                return false;
 
             IsBusy = true;
             // The user account is refreshed before the screen closes, so listeners get the updated
-            // user before AddressUpdatedMessage.
+            // user before AddressUpdatedMessage, which carries newAddress as it was built locally.
             await PublishUserChanged();
             await CloseAndPublish(new AddressUpdatedMessage(this, newAddress));
             IsBusy = false;
+            return true;
         }
 
         private async Task PublishUserChanged()
@@ -528,7 +548,7 @@
             var result = await NavigationService.Navigate<LocationSuggestionsViewModel, LocationSuggestionParamter, LocationSuggestionResult>(param);
 
             // Waits briefly after the picker returns and only then applies the choice, which may
-            // start a full DoSaveAsync from inside the save that is still running.
+            // start a full RunSaveAsync pass from inside the save that is still running.
             await Task.Delay(500);
             await OnLocationSuggestionSelected(result);
         }
@@ -547,7 +567,8 @@
                 StateEntry.Value = address?.State ?? string.Empty;
                 ZipEntry.Value = address?.Zip ?? string.Empty;
 
-                return DoSaveAsync();
+                // The server itself suggested this address, so this one pass overrides its check.
+                return RunSaveAsync(true);
             }
             return Task.CompletedTask;
         }
